SaveRecord fills itself from a table row in one long OnEvent method. Plain fields, two blocks of repeated slots and enum parsing all share the same locals. How many slots each block takes up appears only as a bare number in a loop, and nothing on ItemLimit or Weight warns that they can exceed what the lists hold. Please reorganise the reading so each section of the row can be followed and changed on its own, with each block's slot count stated in one named place. Column order, kept items and public members must stay exactly as they are.

OnEvent walks a row with a single local, offset, that goes up by one on every reader.Read call. That is a sound way to read a positional table, and I want to keep it. The trouble is that everything happens in one body: Version is column 0, and the same method is still running when it reaches Hash. Someone who wants to know where a block begins has to count calls from the top, or trust a comment.

The two blocks are where this hurts most. The first loop runs while i < 1 and the second while j < 3. Those numbers are not ordinary loop bounds; they say how much room the table sets aside. If the 3 became 4, Tag and everything after it would move by two columns. A bare literal in a for header gives no hint of that, so the numbers deserve names and a warning beside them.

There is a second awkwardness in the counts. ItemLimit and Weight keep whatever the row says, while the lists are capped by the loops. A row with Weight 5 leaves Weight at 5 and Groups with three pairs. Code that indexes Groups up to Weight would run off the end. I do not want to clamp the field, because it is public and other code may want the raw number, but the declaration is the right place to say that the two can differ.

The third is the destring local. It is declared at the top, filled in the first loop to parse ItemKind, and then filled again much later to parse Anchor. The two uses have nothing to do with each other. A scratch variable with that reach ties the sections together for no benefit, and it would get in the way of separating them. The item names in the loops, discountConditionItem and discountFormulaParamItem, also talk about discounts, while the lists they feed are called Entries and Groups.

So I split the row along the seams it already has: the plain fields ending in ItemLimit, the entry block, the plain fields from Padding to Weight, the group block, and the fields from Tag onward. Each becomes a private method, and OnEvent becomes a short list of calls in column order. That list then serves as the table of contents for the row.

The offset stays a local of OnEvent and travels by ref. I consider making it a field, but the class already has a public field called Offset, filled from the table, and a second piece of state differing only by case or prefix invites mistakes. A field would also leave reading state behind on a record that lives on as data. Passing by ref keeps the counter alive only while a row is being read.

I also consider giving each section its own starting column as a constant, so that the methods do not depend on each other's position. It looks tidy, but it states every position twice: once in the constant and once in the number of reads before it. Whenever a column is added, somebody has to update the later constants by hand. One running counter cannot disagree with itself, so I keep it.

The two loops have the same shape, reading every slot and keeping the first few, and a generic helper taking a delegate could cover both. I decide against it. One slot has three columns with an enum among them, the other has two plain columns, and two short loops are easier to read than a callback carrying a ref counter. What I do share is reading a text column, since both enum parses need exactly that. A small static ReadText replaces the roaming local.

The order of the calls matters for more than the columns. The entry block compares i with ItemLimit, which the preceding section has just read, and the group block compares j with Weight in the same way. Swapping two calls would compile happily and give wrong data, so OnEvent needs a comment naming those two dependencies. The signatures alone do not express them.

Take a row with ItemLimit 0 and Weight 2. Today the first loop still reads columns 9 to 11 and adds nothing, so Entries gains no item and Padding comes from column 12. The second loop reads columns 17 to 22, adds the pairs for j equal to 0 and 1, and drops the third; Tag comes from column 23. With the new methods EntrySlotCount is 1 and GroupSlotCount is 3, the reads consume the same columns, and the lists receive the same zero and two items.

Now take ItemLimit 4 and Weight 5. The present loops stop at one entry and three pairs, since there are no further slots, and the fields remain 4 and 5. The new loops do the same: i only reaches 0 and j only reaches 2, so every slot read passes its comparison and is kept. Padding is still column 12 and Tag still column 23. A negative count behaves like 0 in both versions, because neither comparison ever holds.

Failure behaviour deserves a thought as well. If a read or an enum parse throws partway, the fields already filled keep their new values and the rest do not. Because the sections run in the same sequence and each value goes to its field immediately, that stays true. The lists must keep being created in OnEvent before any column is read; moving the creation into the block methods would leave an older list in place when an early column fails. So I leave that part alone.

For the rest of the program nothing moves. SubStoryTable calls OnEvent on a record, the battle code takes Entries and Groups as they are, and lookups go by Version and Format. All of those names and types remain, and the new members are private. The slot constants are private too, since they describe the table layout and callers should go by the length of the lists. The comment at the head of the class mentions the literal slot numbers, so it should point to the names instead.

A test should use a fake reader that records the requested index and returns values derived from it. It should check that the indices rise from 0 without a gap or repeat, and that Padding and Tag land on 12 and 23 whatever the counts are. Then it should run ItemLimit at 0, 1 and 4 and Weight at 0, 2 and 5, checking both the raw fields and the list lengths. The fake has to return valid enum names for the text columns behind ItemKind and Anchor, or the parse probably fails before the interesting part.

@@ -1,6 +1,7 @@
 /*
  * Fills a record from one table row, reading columns strictly in sequence through a single offset
- * counter. Two fixed blocks of slots are always read in full: one slot of three columns and three
+ * counter that each section of the row hands on to the next. Two of the sections are fixed blocks
+ * of slots and are always read in full: EntrySlotCount slots of three columns and GroupSlotCount
  * slots of two columns. Only the first ItemLimit and the first Weight slots are kept in their
  * lists. This keeps the column positions of every later field fixed whatever those counts are.
  */
@@ -30,6 +31,8 @@
 
     public int Offset;
 
+    // The count as the table gives it. Entries never holds more than EntrySlotCount items, so this
+    // can be larger than Entries.Count.
     public int ItemLimit = 0;
 
     public List<ItemMatcher> Entries;
@@ -42,6 +45,8 @@
 
     public int Mode;
 
+    // The count as the table gives it. Groups never holds more than GroupSlotCount pairs, so this
+    // can be larger than Groups.Count.
     public int Weight;
 
     public List<CountPair> Groups;
@@ -65,6 +70,14 @@
     public int Salt;
 
     public int Hash;
+
+
+
+    // The slots each block takes up in the table. Changing either number moves every column after
+    // that block, so it must change together with the table.
+    private const int EntrySlotCount = 1;
+
+    private const int GroupSlotCount = 3;
 
 
 
@@ -78,10 +91,29 @@
 
         Groups = new List<CountPair>();
 
-        var destring = string.Empty;
-
         var offset = 0;
 
+        // The calls follow the order of the columns. ReadEntries relies on ItemLimit from ReadHeader,
+        // and ReadGroups relies on Weight from ReadSettings.
+        ReadHeader(reader, ref offset);
+
+        ReadEntries(reader, ref offset);
+
+        ReadSettings(reader, ref offset);
+
+        ReadGroups(reader, ref offset);
+
+        ReadTrailer(reader, ref offset);
+
+    }
+
+
+
+    // Columns 0 to 8, ending with the count for the entry block.
+    private void ReadHeader(TableReader.IRecordReader reader, ref int offset)
+
+    {
+
         reader.Read(offset++, out Version);
 
         reader.Read(offset++, out Format);
@@ -100,33 +132,46 @@
 
         reader.Read(offset++, out ItemLimit);
 
-        // The slot is read even when ItemLimit is 0 or less, using columns 9 to 11; for example,
-        // ItemLimit 0 leaves Entries empty.
-        for (var i = 0; i < 1; i++)
+    }
+
+
+
+    // The slot is read even when ItemLimit is 0 or less, using columns 9 to 11; for example,
+    // ItemLimit 0 leaves Entries empty.
+    private void ReadEntries(TableReader.IRecordReader reader, ref int offset)
+
+    {
+
+        for (var i = 0; i < EntrySlotCount; i++)
 
         {
 
-            var discountConditionItem = new ItemMatcher();
-
-            reader.Read(offset++, out destring);
-
-            discountConditionItem.ItemKind = UiHelper.ParseEnum<RewardType>(destring);
-
-            reader.Read(offset++, out discountConditionItem.Id);
-
-            reader.Read(offset++, out discountConditionItem.SecondaryId);
+            var entry = new ItemMatcher();
+
+            entry.ItemKind = UiHelper.ParseEnum<RewardType>(ReadText(reader, ref offset));
+
+            reader.Read(offset++, out entry.Id);
+
+            reader.Read(offset++, out entry.SecondaryId);
 
             if (i < ItemLimit)
 
             {
 
-                Entries.Add(discountConditionItem);
+                Entries.Add(entry);
 
             }
 
         }
 
-
+    }
+
+
+
+    // Columns 12 to 16, ending with the count for the group block.
+    private void ReadSettings(TableReader.IRecordReader reader, ref int offset)
+
+    {
 
         reader.Read(offset++, out Padding);
 
@@ -138,28 +183,45 @@
 
         reader.Read(offset++, out Weight);
 
-        // Columns 17 to 22 hold three pairs; with Weight 2 only the first two pairs enter Groups,
-        // and a Weight above 3 still gives three.
-        for (var j = 0; j < 3; j++)
+    }
+
+
+
+    // Columns 17 to 22 hold three pairs; with Weight 2 only the first two pairs enter Groups,
+    // and a Weight above 3 still gives three.
+    private void ReadGroups(TableReader.IRecordReader reader, ref int offset)
+
+    {
+
+        for (var j = 0; j < GroupSlotCount; j++)
 
         {
 
-            var discountFormulaParamItem = new CountPair();
-
-            reader.Read(offset++, out discountFormulaParamItem.Current);
-
-            reader.Read(offset++, out discountFormulaParamItem.Total);
+            var pair = new CountPair();
+
+            reader.Read(offset++, out pair.Current);
+
+            reader.Read(offset++, out pair.Total);
 
             if (j < Weight)
 
             {
 
-                Groups.Add(discountFormulaParamItem);
+                Groups.Add(pair);
 
             }
 
         }
 
+    }
+
+
+
+    // Everything from column 23 to the last column the record uses.
+    private void ReadTrailer(TableReader.IRecordReader reader, ref int offset)
+
+    {
+
         reader.Read(offset++, out Tag);
 
         reader.Read(offset++, out Serial);
@@ -174,9 +236,7 @@
 
         reader.Read(offset++, out Threshold);
 
-        reader.Read(offset++, out destring);
-
-        Anchor = UiHelper.ParseEnum<ContentCategory>(destring);
+        Anchor = UiHelper.ParseEnum<ContentCategory>(ReadText(reader, ref offset));
 
         reader.Read(offset++, out Salt);
 
@@ -184,4 +244,19 @@
 
     }
 
+
+
+    // Reads one text column, for values that are parsed before they are stored.
+    private static string ReadText(TableReader.IRecordReader reader, ref int offset)
+
+    {
+
+        string text;
+
+        reader.Read(offset++, out text);
+
+        return text;
+
+    }
+
 }
